The text formatting tests check the link between the four saved preferences and the dialog's check boxes for only one setting of each preference. Nothing checks the opposite value of each box, or that Apply with nothing changed writes back exactly what the dialog showed. The main-window test sets and checks only two of the four preferences, so a close without Apply that still wrote the wrapping or space settings would go unnoticed. The tests should cover several combinations of all four preferences and confirm that closing without Apply leaves every one of them alone.

The first test sets one fixed combination: StripCapital true, Strip_CR_LF false, CompressSpace true and SpaceBoundary true. It asserts that the boxes show that state, toggles three of them and presses Apply. Each box is seen in only one starting state. chkFilterDot7 is only seen checked. chkWrapping is only seen unchecked. chkSplitWord is only seen unchecked. chkCompressSpace is never seen unchecked and never written back as false. A dialog that always checked chkCompressSpace would still pass, and so would an Apply that always stored true for CompressSpace.

The second test has a similar gap. It sets only StripCapital and SpaceBoundary to false. In the handler it flips only chkFilterDot7 and chkSplitWord, then closes. After the dialog is gone it asserts only those two preferences. Strip_CR_LF and CompressSpace keep whatever an earlier test left behind. That goes against the header's promise that each test sets the preferences first, so its result does not depend on which test ran before it. If closing without Apply wrote the wrapping or compress-space boxes back, nothing would catch it.

I want a data-driven case that sets all four preferences, opens the dialog and asserts that each box matches. chkSplitWord is compared against the inverse of SpaceBoundary. The case then shows the dialog, presses Apply without touching anything, and checks that all four preferences still hold their original values and that the dialog is disposed. Xunit is already imported, so a Theory with InlineData needs no new import. Ui.Find and PerformClick are used the same way as in the existing test, and so is the dialog.Show() call before the click.

I considered changing the first test to take parameters. That would mix two ideas: the round trip with no changes, and the write-back after toggling. It would also make the existing assertions harder to read. Keeping the Fact as it is and adding a separate Theory keeps every current check and adds coverage alongside it.

For the rows, I want each preference to take both values across the set, and chkSplitWord to appear both checked and unchecked. Take the row false, true, false, false. Today nothing covers it. With the Theory, chkFilterDot7 must be unchecked, chkWrapping checked, chkCompressSpace unchecked and chkSplitWord checked, because SpaceBoundary is false. After Apply the preferences must read false, true, false, false again. A second row, true, false, true, true, is the first test's starting state, now checked as a round trip. A third row, false, false, false, true, covers all boxes off with SpaceBoundary on, so chkSplitWord is unchecked.

For the main-window test, I set Strip_CR_LF to true and CompressSpace to false before opening, next to the two existing assignments. Inside the WhenOpen handler I also set chkWrapping to false and chkCompressSpace to true before dialog.Close(). After the using block I assert that Strip_CR_LF is still true and CompressSpace still false. Now all four boxes are moved away from their preference, and all four preferences are checked to be unchanged. The modalOverMain check stays as it is.

The header comment says "the first test drives the dialog directly; the second opens it from the main window". Once a Theory sits between the two, that is no longer true, so the header has to describe three tests: the direct one, the combination round trip, and the main-window one that closes without Apply.

One edge to keep in mind is that Apply closes and disposes the dialog. The Theory asserts IsDisposed after the click, as the first test does, and the using block still disposes it safely a second time. No production code changes. The tests only pin down behaviour the dialog probably already has: boxes mirror the preferences, SpaceBoundary is inverted, and only Apply writes them.

@@ -1,8 +1,10 @@
 /*
  * Checks the link between the static preferences in CommonClass and the check boxes of
  * frmTextFormatting. Each test sets the preferences first, so its result does not depend on which
- * test ran before it. The first test drives the dialog directly; the second opens it from the main
- * window and closes it without Apply.
+ * test ran before it. The first test drives the dialog directly; the theory after it checks, for
+ * several combinations of all four preferences, that every box shows its preference and that Apply
+ * without changes writes the same values back; the last test opens the dialog from the main window,
+ * moves all four boxes and closes it without Apply.
  */
 using System.Windows.Forms;
 using BLA.ReaderMode;
@@ -45,10 +47,42 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, true, false, false)]
+        [InlineData(true, false, true, true)]
+        [InlineData(false, false, false, true)]
+        public void ApplyWithoutChangesKeepsEveryCombination(bool stripCapital, bool stripCrLf,
+            bool compressSpace, bool spaceBoundary)
+        {
+            CommonClass.SRAM_Preference_SAVE_StripCapital = stripCapital;
+            CommonClass.SRAM_Preference_SAVE_Strip_CR_LF = stripCrLf;
+            CommonClass.SRAM_Preference_SAVE_CompressSpace = compressSpace;
+            CommonClass.SRAM_Preference_SAVE_SpaceBoundary = spaceBoundary;
+            using (frmTextFormatting dialog = new frmTextFormatting())
+            {
+                // chkSplitWord is the inverse of SpaceBoundary; the other three follow directly.
+                Assert.Equal(stripCapital, Ui.Find<CheckBox>(dialog, "chkFilterDot7").Checked);
+                Assert.Equal(stripCrLf, Ui.Find<CheckBox>(dialog, "chkWrapping").Checked);
+                Assert.Equal(compressSpace, Ui.Find<CheckBox>(dialog, "chkCompressSpace").Checked);
+                Assert.Equal(!spaceBoundary, Ui.Find<CheckBox>(dialog, "chkSplitWord").Checked);
+
+                dialog.Show();
+                Ui.Find<Button>(dialog, "btnApply").PerformClick();
+
+                Assert.Equal(stripCapital, CommonClass.SRAM_Preference_SAVE_StripCapital);
+                Assert.Equal(stripCrLf, CommonClass.SRAM_Preference_SAVE_Strip_CR_LF);
+                Assert.Equal(compressSpace, CommonClass.SRAM_Preference_SAVE_CompressSpace);
+                Assert.Equal(spaceBoundary, CommonClass.SRAM_Preference_SAVE_SpaceBoundary);
+                Assert.True(dialog.IsDisposed);
+            }
+        }
+
         [Fact]
         public void MainWindowOpensTheDialogModalAndClosingWithoutApplyKeepsThePreferences()
         {
             CommonClass.SRAM_Preference_SAVE_StripCapital = false;
+            CommonClass.SRAM_Preference_SAVE_Strip_CR_LF = true;
+            CommonClass.SRAM_Preference_SAVE_CompressSpace = false;
             CommonClass.SRAM_Preference_SAVE_SpaceBoundary = false;
             bool modalOverMain = false;
             using (frmMain main = new frmMain())
@@ -60,6 +94,8 @@
                 {
                     modalOverMain = dialog.Modal && dialog.Owner == main;
                     Ui.Find<CheckBox>(dialog, "chkFilterDot7").Checked = true;
+                    Ui.Find<CheckBox>(dialog, "chkWrapping").Checked = false;
+                    Ui.Find<CheckBox>(dialog, "chkCompressSpace").Checked = true;
                     Ui.Find<CheckBox>(dialog, "chkSplitWord").Checked = false;
                     dialog.Close();
                 });
@@ -67,6 +103,8 @@
             }
             Assert.True(modalOverMain);
             Assert.False(CommonClass.SRAM_Preference_SAVE_StripCapital);
+            Assert.True(CommonClass.SRAM_Preference_SAVE_Strip_CR_LF);
+            Assert.False(CommonClass.SRAM_Preference_SAVE_CompressSpace);
             Assert.False(CommonClass.SRAM_Preference_SAVE_SpaceBoundary);
         }
     }
